When a floating attribute tip is reused while others are still on screen, two tips can end up with the same name and the same depth. The oldest tip in use is never re-stacked, so it keeps whatever depth it had from its previous use. Every tip in use should have its own depth, in the order the tips were shown, and this should hold after tips finish as well.

At present, GainAttributeTip re-stacks the tips in use with a loop that runs from the newest index down to `i > 0`. Item i is named (i+1) and given z = -(i+1), but index 0 is never touched. That is harmless for a freshly instantiated item, which sits at z 0. It breaks once items are recycled. AddItemEndAnimation appends a finished item to mNoGainTipItems and removes it from mUseGainTipItems. Nothing re-stacks after that removal, so the survivors keep depths that were assigned when they sat at other indices.

Here is a concrete run. Three tips A, B and C are shown: A stays at z 0, B becomes "2" at z -2, and C becomes "3" at z -3. A finishes, so the in-use list is [B, C] and the free list is [A]. A new tip reuses A, which gives [B, C, A]. The current loop names A "3" at z -3 and C "2" at z -2, then stops before index 0. B is left as "2" at z -2, so B and C now share both a name and a depth. With the change, every index is numbered, so B becomes "1" at z -1, C stays "2" at z -2, and A becomes "3" at z -3.

The simplest fix would be to change the bound to `i >= 0`. That alone still lets the list go stale between tips, because after a removal the gap stays until the next GainAttributeTip call. I would rather move the numbering into one private routine that walks the whole in-use list from index 0 and gives item i the name (i+1) and z -(i+1). I call it both at the end of GainAttributeTip and right after the Remove in AddItemEndAnimation. Then the in-use list and the depths agree whenever the list changes. The comment describing the old loop, which says item 0 is left as is, becomes false and goes with the loop. The new routine carries its own comment.

On edge cases: with one item in use, that item now gets "1" at z -1 instead of keeping the z it already had. CloseAllItem empties the in-use list, so it needs no re-stack. The re-stack in AddItemEndAnimation runs after Remove, and Remove returns false for an item that is not in the list, for instance one already freed by CloseAllItem. In that case the call just renumbers the unchanged list, which is harmless. The old loop already wrote z on items whose fade was running. I probably rely on UIUpFadeOut moving only the vertical axis, which is the same assumption the current code makes, so setting z mid-fade is no new risk. The existing null check in AddItemEndAnimation stays as it is.

A test should do three things. First, show three tips, end the first one's fade, and show a fourth. It should then check that the in-use items are named "1", "2", "3" with z -1, -2, -3 in list order, with no duplicates. Second, after a single end-of-fade, it should check that the remaining items are renumbered contiguously from "1".

@@ -72,19 +72,7 @@
 		gainItem.SetGainTipItem(gainType,num,isAdd);
 		float dFadeOut = 1.0f;
 		gainItem.StartUpFadeOut(dFadeOut);
-		int downIndex = mUseGainTipItems.Count-1;
-		int downL = downIndex + 1;
-		Vector3 localPosition = gainItem.transform.localPosition;
-		// Names and sets z for items from the newest down to index 1. With three in use, item 2
-		// becomes "3" at z -3 and item 1 becomes "2" at z -2; item 0 is left as is.
-		for(int i = downIndex;i > 0;i--)
-		{
-			mUseGainTipItems[i].gameObject.name = downL.ToString();
-			localPosition = mUseGainTipItems[i].transform.localPosition;
-			localPosition.z = 0 - downL;
-			downL--;
-			mUseGainTipItems[i].transform.localPosition = localPosition;
-		}
+		RestackItems();
 	}
 
 	private void AddItemEndAnimation(GameObject go)
@@ -95,6 +83,23 @@
 			// A freed item goes to the back of the free list, and reuse takes index 0 first.
 			mNoGainTipItems.Add(tipItem);
 			mUseGainTipItems.Remove(tipItem);
+			RestackItems();
+		}
+	}
+
+	private void RestackItems()
+	{
+		// Names and sets z for every item in use, index 0 included. With three in use, item 0
+		// becomes "1" at z -1, item 1 becomes "2" at z -2 and item 2 becomes "3" at z -3, so no
+		// two items share a depth, whatever depth a reused item had before.
+		for(int i = 0,max = mUseGainTipItems.Count;i<max;i++)
+		{
+			GainTipItem item = mUseGainTipItems[i];
+			int depth = i + 1;
+			item.gameObject.name = depth.ToString();
+			Vector3 localPosition = item.transform.localPosition;
+			localPosition.z = 0 - depth;
+			item.transform.localPosition = localPosition;
 		}
 	}
 
